Two after-departure conditions whose limits exclude each other, such as "less than 2 hours" and "more than 24 hours", are not recognised as conflicting by this condition's own check. They should be reported as a conflict, because no ticket can satisfy both. Compatible limits must stay combinable.

IsConflict has one test of its own, whether the other component is a BeforeDepartureCondition, and hands everything else to the base rule. Another AfterDepartureCondition therefore gets no look at its limits here. The parser creates these conditions with a single limit each, either the less-than or the more-than period, so a lower and an upper bound can easily arrive as two separate objects. If the rule requires both, which is probably how conditions combine, a contradictory pair makes a rule that never applies.

The nullable limits are already available on both objects, so I can compare the two windows directly. They are disjoint when the lower limit of one exceeds the upper limit of the other, and I have to test that in both directions because either object may hold the lower bound. Treating every second AfterDepartureCondition as a conflict would be simpler, but this class would then reject the useful pair that forms a range. The base call stays last, so anything it rejects today is still rejected.

Take a condition with LessThanAfterDeparture of 2h and another with MoreThanAfterDeparture of 24h. At present the type test is false and the answer is whatever the base rule says. With the comparison, 24h > 2h holds and the result is true, whichever object is asked. For more than 2h together with less than 24h, 2h > 24h is false, so the decision still falls to the base rule.

The comparison has to be strict: the limits are inclusive when matching, so more than 24h and less than 24h still share the moment of exactly 24h. An unset limit needs no special handling, since a lifted comparison with null is false. A test should pin down the disjoint pair in both call orders, the overlapping pair, equal limits, and two conditions that only have lower limits. Whether the base rule objects to same-type pairs still has to be checked before asserting false for the compatible ones.

@@ -3,7 +3,8 @@
  * upper limit read from JSON. IsMatch reads the departure time from the first coupon and rejects
  * flights that have not flown yet. It then checks each limit that is set, so with neither limit
  * any flown ticket that has an original-issue coupon matches. ToString and BuildText describe the
- * same limits, and IsConflict rules out pairing it with a BeforeDepartureCondition.
+ * same limits, and IsConflict rules out pairing it with a BeforeDepartureCondition or with another
+ * AfterDepartureCondition whose limits leave no common period.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,10 +44,20 @@
     public TimeSpan? MoreThanAfterDeparture => _moreThanAfterDeparture;
 
     /// <summary>
-    /// A departure-bound condition cannot sit with a BeforeDepartureCondition; any other conflict
-    /// is left to the base rule.
+    /// A departure-bound condition cannot sit with a BeforeDepartureCondition, nor with another
+    /// AfterDepartureCondition when no elapsed time satisfies both; any other conflict is left to
+    /// the base rule.
     /// </summary>
-    public override bool IsConflict(FareRuleComponent other) => other is BeforeDepartureCondition || base.IsConflict(other);
+    public override bool IsConflict(FareRuleComponent other) =>
+        other is BeforeDepartureCondition
+        || (other is AfterDepartureCondition after && IsDisjointFrom(after))
+        || base.IsConflict(other);
+
+    // Both limits are inclusive in IsMatch, so periods that only touch (more than 24h, less than
+    // 24h) still share one moment. A limit that is not set makes its comparison false.
+    private bool IsDisjointFrom(AfterDepartureCondition other) =>
+        MoreThanAfterDeparture > other.LessThanAfterDeparture
+        || other.MoreThanAfterDeparture > LessThanAfterDeparture;
 
     public override string ToString()
     {
